Working out the diamonds owed for accepted invites builds a temporary list every time, and claiming them builds two. This garbage grows with the number of unpaid friends, though only a total is needed. Make both allocation-free, with amounts, results and notifications unchanged.

GetUnclaimedInvitationsSum asks GetUnclaimedInvitations for a fresh List<InviteEntry>, walks it once to add up InviterDiamonds, and throws it away. ClaimInviteRewards builds the same kind of list to test for emptiness and to mark entries, then calls the sum, which builds a second one. The invitation reward screen formats the sum into a label, so it is probably recomputed whenever that screen refreshes, and short-lived lists there only feed the garbage collector.

The entries already sit in InviteResponses with their own Rewarded flag, so I can read them in place. The sum loops over InviteResponses and skips the rewarded ones before looking up their reward. I prefer this to keeping a running total: Rewarded and the reward data can change independently of such a total, and it would have to be kept in step with both. GetUnclaimedInvitations itself stays, because the claim command takes its Count from it.

For the claim, TrueForAll answers whether anything is left to pay. It is true for an empty list, so that case still returns Error, and a null InviteResponses gets an explicit check with the same outcome. Diamonds are still added before any entry is marked, otherwise the sum would come out as zero. The marking loop now also covers entries that are already rewarded; setting true over true should change nothing. An entry whose reward is not found still adds nothing and is still marked.

Take five responses, three rewarded and two unpaid at 10 InviterDiamonds each. Today the sum allocates one two-entry list and returns 20, and a claim allocates two such lists, adds 20 and returns OK. Afterwards the results are the same 20 and OK, with no list built. A second claim returns Error both ways. A test should pin down that mixed case, the repeated claim, the null and empty lists, and an unknown RewardId.

@@ -238,10 +238,13 @@
 		public int GetUnclaimedInvitationsSum()
 		{
 			int sum = 0;
-			List<InviteEntry> unclaimed = GetUnclaimedInvitations();
-			for (int i = 0; i < unclaimed.Count; i++)
-			{
-				InviteReward reward = GameEconomyData.GetInviteReward(unclaimed[i].RewardId);
+			for (int i = 0; InviteResponses != null && i < InviteResponses.Count; i++)
+			{
+				if (InviteResponses[i].Rewarded)
+				{
+					continue;
+				}
+				InviteReward reward = GameEconomyData.GetInviteReward(InviteResponses[i].RewardId);
 				if (reward != null)
 				{
 					sum += reward.InviterDiamonds;
@@ -252,15 +255,14 @@
 
 		public DrillModelResult ClaimInviteRewards()
 		{
-			List<InviteEntry> unclaimed = GetUnclaimedInvitations();
-			if (unclaimed.Count == 0)
+			if (InviteResponses == null || InviteResponses.TrueForAll(entry => entry.Rewarded))
 			{
 				return DrillModelResult.Error;
 			}
 			Diamonds.Add(GetUnclaimedInvitationsSum(), false, true);
-			for (int i = 0; i < unclaimed.Count; i++)
-			{
-				unclaimed[i].Rewarded = true;
+			for (int i = 0; i < InviteResponses.Count; i++)
+			{
+				InviteResponses[i].Rewarded = true;
 			}
 			NotifyChange("invites");
 			return DrillModelResult.OK;
